On 64-bit Windows, FindSubKeyMultiStringValue can report that an entry is absent although it is present in the 32-bit registry view. This happens when the parent key also exists in the 64-bit view, and it makes installed components look missing. The search should cover the subkeys of every applicable view, 64-bit first. A wrongly typed value in a 32-bit subkey should then fail the search just as a 64-bit one does.

FindSubKeyMultiStringValue opens the parent through GetRegistryKey, which hands back a single key, and takes the subkey names from that key alone. The views are tried in order, so the 32-bit view only matters for the parent when the 64-bit one lacks the path. Once the parent opens in the 64-bit view, any subkey that exists only on the 32-bit side is never enumerated, and the method falls through to return false. The fallback is right for opening one key but wrong for a search, because a parent that exists in a view says nothing about whether the entry is there.

Two layouts show it. Suppose the 64-bit parent has subkey A holding "x" and the 32-bit parent has subkey B holding "y". A search for "y" enumerates only A today and returns false; walking both views reaches B and returns true. Now suppose both parents have a subkey named A, with "x" on the 64-bit side and "y" on the 32-bit side. Today A is opened by its full path, the 64-bit one wins, and the answer is again false. With each view walked separately, the second A is read as well and the answer is true.

That second layout decides the approach. I could gather names from both parents and keep reopening each through GetRegistryKey, but a shared name would still resolve to the 64-bit key every time. So I loop over the base keys from OpenBaseKeyList, open the parent in each, and open every subkey from that same parent, which ties a name to the view it came from. Changing GetRegistryKey itself is not attractive: returning the first match is a sensible contract for opening one key, and other code probably relies on it.

If the parent is missing in one view, the loop should move on to the next, and false is returned only after all views are exhausted. With force32Bit set, the flag still goes to OpenBaseKeyList, so the search should stay within the 32-bit view. Some registry paths are shared between views; those are simply walked twice with the same result. One consequence callers can notice is that 32-bit subkeys previously skipped are now read, so a value of the wrong kind there probably raises the same exception as it does in the 64-bit view. I prefer that to treating the two views differently. The signature stays as it is, and the service model that sets dsaInstalled from this method can now get true where the entry sits only on the 32-bit side.

A test should pin down both layouts, ideally with temporary keys under a path that is really separate per view, since a shared path would hide the fault. It should also cover a parent present only in the 32-bit view, a parent present in neither, and an entry that exists only in the 64-bit view while force32Bit is true, which must give false.

@@ -22,16 +22,20 @@
         /// </summary>
         public static bool FindSubKeyMultiStringValue(RegistryHive hive, string parentKey, string childKey, string expectedValue, bool force32Bit = false)
         {
-            using (RegistryKey key32 = GetRegistryKey(hive, parentKey, force32Bit))
+            // The parent key can exist in both views with different subkeys, so every view is
+            // walked to the end, 64-bit first, instead of stopping at the first view that opens.
+            foreach (RegistryKey baseKey in OpenBaseKeyList(hive, force32Bit))
             {
-                if (key32 != null)
+                using (RegistryKey parent = baseKey.OpenSubKey(parentKey))
                 {
-                    var subkeyNames = key32.GetSubKeyNames();
-                    foreach (string subkeyName in subkeyNames)
+                    // The path is absent in this view, the next one may still have it.
+                    if (parent == null) { continue; }
+
+                    foreach (string subkeyName in parent.GetSubKeyNames())
                     {
-                        // Each subkey is reopened by its full path through GetRegistryKey, so the
-                        // same view search order applies.
-                        using (RegistryKey subkey = GetRegistryKey(hive, parentKey + "\\" + subkeyName, force32Bit))
+                        // Each subkey is opened from the parent it was listed in, so a subkey with
+                        // the same name in the other view cannot take its place.
+                        using (RegistryKey subkey = parent.OpenSubKey(subkeyName))
                         {
                             if (subkey != null)
                             {
@@ -43,10 +47,10 @@
                         }
                     }
                 }
-                // Reached when the parent key opens in no view, has no subkeys, or no subkey's
-                // value holds the entry.
-                return false;
             }
+            // Reached when the parent key opens in no view, has no subkeys, or no subkey's
+            // value holds the entry in any of the views searched.
+            return false;
         }
 
         /// <summary>
